The per-house charge item grid clamps page numbers only at the low end. When a user asks for a page past the last one, for example after deleting the only row on the final page, the list comes back for a page that no longer exists: no rows to show, although matching records remain. Such a request should show the last page that has rows and report that page as the current one. If nothing matches, the first page should be reported. Requests for pages that exist must behave as they do today.

Grid takes a page number from the client, decrements it to a 0-based index and raises anything negative to 0. That protects the low end only. Nothing compares the index with the number of matching rows, although GetChargeItemPreByHouse hands that number back through the out parameter in the same call. A request past the end therefore goes to the query as it is, and the same index is what CurrentPage reports afterwards.

This is easy to reach on a screen where rows can be deleted. Take a page size of 20 and 41 matching rows, with the user on page 3, which holds one row. Once that row is gone, a reload of page 3 arrives with currentPage 3, becomes 2, and is sent to the query with only 40 rows left. The query probably returns an empty table with a count of 40, so the user sees a blank grid beside a non-zero total. Narrowing the condition while on a late page leads to the same place.

The total is known only after the first query, so the upper bound cannot be applied beside the existing lower clamp without a separate count, and I see no count-only call in these lines. I prefer to run the normal query first, compare, and query again only when the index turns out to be too high. Ordinary requests still cost one query, and the second is paid only where the first result would have been useless. Leaving the correction to client script would cost an extra round trip and would need every caller of Grid to know the rule.

The last 0-based index is (count - 1) / pageSize with integer division, or 0 when count is 0. For the example, 39 / 20 gives 1, and since 2 is greater than 1 the index drops to 1 and the second query fetches the real last page. CurrentPage is then reported as 1 instead of 2. With 41 rows still in place, 40 / 20 gives 2, the comparison fails, and page 3 comes from the first query exactly as now. Subtracting one before dividing matters: 40 / 20 on a count of 40 would wrongly allow index 2.

The division is safe because pageSize has already been replaced by 20 when it is zero or negative, before the query runs. With no matching rows the last index is 0, so a request for page 3 now reports 0 rather than 2. That case also runs the second query. I accept it, because it keeps one simple rule and happens only when a later page is requested on an empty result.

The lookup and its correction go into a private static method, GetNearestPage, which takes the index by ref so that Grid carries on with the corrected value, and count by out so that the total belongs to the query whose rows are returned. It has no AjaxMethod attribute, so it should not become callable from client script. If rows disappear between the two queries the second page could still be empty. I do not loop for that, since the next reload corrects it.

Grid keeps its signature, and I know that a test project constructs this page class without arguments, which still works because no constructor changes. What a caller will notice is the reported CurrentPage for an out-of-range request and the rows that come with it. It remains to be checked that the client's pager takes its position from CurrentPage rather than from the number it sent. The comments that describe the clamping and the echoed value have to be brought into line too.

A test should pin the boundaries with page size 20: 40 rows and page 3 must give index 1 with the last 20 rows, 41 rows and page 3 must give index 2 with one row, and no rows with page 3 must give index 0. It should also confirm that page 1, page 0 and page -3 still become 0, and that an in-range page queries only once. Because GoodsTax is constructed directly, such a test probably needs a prepared database.

@@ -3,8 +3,10 @@
  * Page_Load registers the class with AjaxPro so client script can call Grid, DoSave and DoDelete.
  * Each of those three methods builds the same Authorization object before doing any work. Grid
  * pages rows from GoodsTax.GetChargeItemPreByHouse into a TABLE/Item markup string whose cells
- * hold CDATA-wrapped HTML inputs. Save and delete pass the client's string straight to GoodsTax
- * and answer with "code|message". Every response goes through JScript escape, so the client has to
+ * hold CDATA-wrapped HTML inputs. A page number past the end shows the last page that has rows,
+ * for example after the only row on the final page was deleted. Save and delete pass the client's
+ * string straight to GoodsTax and answer with
+ * "code|message". Every response goes through JScript escape, so the client has to
  * unescape it before use.
  */
 using System;
@@ -50,9 +52,9 @@
         /// 根据条件，得到房间个性收费项目
         /// </summary>
         /// <param name="pageSize"></param>
-        /// <param name="currentPage"></param>
+        /// <param name="currentPage">页码，从1开始；小于1时取第一页，超过末页时取末页</param>
         /// <param name="condition"></param>
-        /// <returns></returns>
+        /// <returns>表格标记，其中CurrentPage为实际显示的页（从0开始）</returns>
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
         public string Grid(int pageSize, int currentPage, string condition)
         {
@@ -60,12 +62,12 @@
             // A page size of zero or less falls back to 20.
             pageSize = pageSize > 0 ? pageSize : 20;
             // The client sends 1-based page numbers. They become 0-based and are clamped at 0, so
-            // page 1, page 0 and page -3 all become 0. This 0-based value goes to
-            // GetChargeItemPreByHouse and is echoed back in CurrentPage.
+            // page 1, page 0 and page -3 all become 0. GetNearestPage lowers the value again when
+            // it lies past the last page, so CurrentPage echoes the 0-based page really shown.
             currentPage--;
             currentPage = currentPage < 0 ? 0 : currentPage;
             int count = 0;
-            DataTable dt = new GoodsTax().GetChargeItemPreByHouse(pageSize, currentPage, condition, out count);
+            DataTable dt = GetNearestPage(pageSize, ref currentPage, condition, out count);
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<TABLE>");
             // Count is the total matching row count, set through the out parameter, not the number
@@ -130,6 +132,30 @@
         }
 
         /// <summary>
+        /// 查询指定页；页码超过末页时改为查询末页
+        /// </summary>
+        /// <param name="pageSize">每页行数，必须大于0</param>
+        /// <param name="currentPage">页码，从0开始；返回时为实际查询的页</param>
+        /// <param name="condition">查询条件</param>
+        /// <param name="count">符合条件的总行数</param>
+        /// <returns>实际查询页的数据</returns>
+        private static DataTable GetNearestPage(int pageSize, ref int currentPage, string condition, out int count)
+        {
+            DataTable dt = new GoodsTax().GetChargeItemPreByHouse(pageSize, currentPage, condition, out count);
+
+            // The total is only known after the first query. With 20 rows per page, 40 rows end
+            // on page 1 and 41 rows on page 2 (0-based); no rows at all count as page 0.
+            int lastPage = count > 0 ? (count - 1) / pageSize : 0;
+            if (currentPage > lastPage)
+            {
+                // The requested page no longer exists, so the last page is read instead.
+                currentPage = lastPage;
+                dt = new GoodsTax().GetChargeItemPreByHouse(pageSize, currentPage, condition, out count);
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// 批量保存房间收费针对设置
         /// </summary>
         /// <param name="saveList">保存列表信息</param>
